When an incident banner's own timer runs out, it hides the panel through the same public hide call that is meant for hiding by hand. That call stops the timer coroutines, including the one doing the hiding, so whether Control still hears that the incident ended depends on how the engine treats a coroutine that stops itself. The hide-by-hand path also decides whether a timer is pending by looking at whether the panel is active. If the panel was deactivated some other way, a later hide leaves the timer running, and EndIncident arrives after all. The timer should be cancelled reliably and should never cancel itself.

Today ShowIncidentPanel stores the duration, activates the panel, sets the texts and then restarts the timer by name: it calls StopCoroutine with "WaitToHide" and "MyDelayMethod" and starts "WaitToHide" again. WaitToHide yields on a nested MyDelayMethod coroutine that waits the stored number of seconds. It then calls the public HideIncidentPanel and finally Control.Instance.EndIncident.

HideIncidentPanel is written for a hide by hand. If incidentPanel.activeSelf is true, it stops both coroutines by name, and then it deactivates the panel. When the timer runs out, the panel is still active, so this branch runs from inside WaitToHide and stops WaitToHide itself. The EndIncident call on the next line runs only if the engine lets a coroutine that has just stopped itself carry on to its next yield. That is a fragile thing for the end of every incident to rest on. The file's own header says that stopping the coroutines means "the timer's EndIncident call doesn't follow", which is the opposite of what the timer wants at that point.

The second weakness is the guard. activeSelf stands in for "a timer is pending", but the two can differ. Suppose a bossfight banner is shown for 3.5 seconds. Something else then deactivates incidentPanel directly, and a second later Control calls HideIncidentPanel. activeSelf is now false, so nothing is stopped. At 3.5 seconds WaitToHide wakes, deactivates the already hidden panel and calls EndIncident, even though the incident was dismissed by hand. Control probably treats that as the end of whatever incident is current at that moment.

I want the component to know for itself whether a timer is pending, rather than infer it from the panel. Keeping the Coroutine handles that StartCoroutine returns does exactly that. There is one handle for the WaitToHide run and one for the nested MyDelayMethod run. Stopping by handle also touches only the coroutines this component started for the banner, not everything that happens to share a name.

With handles, the timer no longer needs to go through the public hide. When the delay has elapsed, WaitToHide clears both handles, deactivates incidentPanel directly and calls EndIncident. Nothing stops the running coroutine, so EndIncident always follows. Because the handles are cleared before EndIncident, any reentry from Control behaves sensibly. If Control calls HideIncidentPanel from EndIncident, it finds no pending timer and only deactivates the panel again. If Control starts the next incident from EndIncident, ShowIncidentPanel finds nothing to stop and starts a fresh timer.

HideIncidentPanel and ShowIncidentPanel both need "stop whatever timer is pending", so a small private helper does that. It stops each handle that is not null and clears it. The show path calls it before starting a new timer, which keeps the rule that a repeated show restarts the timer instead of letting the earlier one hide the new banner early. The hide path calls it unconditionally, before deactivating the panel.

I considered another approach the code suggests: keep the name-based calls and just make WaitToHide call SetActive(false) itself instead of HideIncidentPanel. That removes the self-stop. But it leaves the activeSelf guard in the hide path, so the late EndIncident after an outside deactivation remains. Dropping the guard and always stopping by name would work too. However, the handles make "is a timer pending" explicit, and they let the timer mark itself finished before it reports. I also keep MyDelayMethod and the scaled WaitForSeconds, so a time scale of 0 still holds the banner as the existing comment says.

There is one change a caller can notice. Hiding an already hidden panel no longer "just deactivates it again" when a timer is still pending; it now cancels that timer, so no EndIncident follows. That is the point of the change. When no timer is pending, hiding a hidden panel still only deactivates it, which is what happens after the timer has run or before anything was shown.

Now the edge cases. StartCoroutine runs MyDelayMethod up to its first yield before returning, so the delay handle is assigned before WaitToHide yields on it. If the component's own GameObject is disabled mid-wait, Unity kills the coroutines without clearing the handles. A later stop on those stale handles is harmless, and the next show replaces them. A nested MyDelayMethod is stopped along with its parent, so no orphaned wait lingers after a hide or a repeated show.

Two examples show the difference. First, ShowIncidentPanel(bossfight) waits the default 3.5 seconds. Today, when it expires, HideIncidentPanel sees activeSelf true and stops "WaitToHide" from inside itself before EndIncident. Afterwards, the handles are nulled, the panel goes inactive and EndIncident is called with nothing stopped. Second, a banner is shown, the panel is deactivated elsewhere, and HideIncidentPanel is called after one second. Today the timer survives and EndIncident fires at 3.5 seconds. Afterwards, the pending timer is stopped and no EndIncident follows. The header comment and the two inline comments that describe the old name-based stopping and the activeSelf rule are updated to match.

Tests should pin down three things. After the duration elapses, the panel is inactive and EndIncident has been called exactly once. A HideIncidentPanel before the duration produces no EndIncident, even when incidentPanel was deactivated directly first. Two shows in a row hide only after the second show's full duration and report once. The existing checks on title text and activeInHierarchy keep holding, because the texts and activation are set exactly as before.

@@ -2,9 +2,10 @@
  * Shows a timed banner for an incident. The title comes from a translation key built from the
  * incident name. The subline comes from a generic key, which is replaced in the boss fight and
  * skill tutorial cases. Each show restarts the hide timer, a WaitToHide coroutine that waits
- * through MyDelayMethod, then hides the panel and tells Control the incident ended. Hiding by hand
- * while the panel shows stops both coroutines first, so the timer's EndIncident call doesn't
- * follow.
+ * through MyDelayMethod, then hides the panel and tells Control the incident ended. The timer
+ * hides the panel itself and never stops the coroutine that is doing the hiding. Hiding by hand
+ * stops a pending timer first, whether or not the panel is still showing, so the timer's
+ * EndIncident call doesn't follow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
     private static GUIIncidentPanel _instance;
     private float showDuration;
+
+    // Handles of the pending hide timer and its nested delay; both are null when no timer is pending.
+    private Coroutine hideTimer;
+    private Coroutine delayTimer;
 
     #region Properties
     public static GUIIncidentPanel Instance
@@ -67,31 +72,47 @@
         var translationCode = "Incident_" + incident + "_title";
         title.text = TranslationManager.GetRandomUITranslation(translationCode);
 
-        // Both coroutines are stopped by name, so a repeated show restarts the timer rather than
+        // A pending timer is stopped first, so a repeated show restarts the timer rather than
         // letting the earlier one hide the new banner early.
-        this.StopCoroutine("WaitToHide");
-        this.StopCoroutine("MyDelayMethod");
-        StartCoroutine("WaitToHide");
+        StopHideTimer();
+        hideTimer = StartCoroutine(WaitToHide());
     }
 
     IEnumerator WaitToHide()
     {
         // WaitForSeconds runs on scaled time, so a time scale of 0 holds the banner.
-        yield return StartCoroutine("MyDelayMethod", showDuration);
-        HideIncidentPanel();
+        delayTimer = StartCoroutine(MyDelayMethod(showDuration));
+        yield return delayTimer;
+
+        // The timer has run out, so it forgets its own handles before hiding. Hiding directly
+        // instead of through HideIncidentPanel never stops the coroutine that is running here,
+        // so EndIncident always follows.
+        delayTimer = null;
+        hideTimer = null;
+        incidentPanel.SetActive(false);
         Control.Instance.EndIncident();
     }
 
     public void HideIncidentPanel()
     {
-        // The timer is stopped only while the panel is showing; hiding an already hidden panel
-        // just deactivates it again.
-        if (incidentPanel.activeSelf)
+        // A pending timer is stopped even if the panel was already deactivated some other way,
+        // so its EndIncident call never follows a hide by hand.
+        StopHideTimer();
+        incidentPanel.SetActive(false);
+    }
+
+    private void StopHideTimer()
+    {
+        if (hideTimer != null)
         {
-            this.StopCoroutine("WaitToHide");
-            this.StopCoroutine("MyDelayMethod");
+            this.StopCoroutine(hideTimer);
+            hideTimer = null;
         }
-        incidentPanel.SetActive(false);
+        if (delayTimer != null)
+        {
+            this.StopCoroutine(delayTimer);
+            delayTimer = null;
+        }
     }
 
     private IEnumerator MyDelayMethod(float delay)
